VectorN can average a set of vectors with Mean, but it cannot say anything about how the set is spread. Anyone doing principal-component work has to centre the data and build the covariance matrix by hand before handing it to an eigen solver. Those hand-written loops are easy to get wrong: the wrong divisor, forgetting to subtract the mean, or mixing vector lengths. The vector class should provide per-element variance and standard deviation, mean-centring, and a covariance matrix for a set of vectors. It should follow the same set validation and messages that Mean already uses, and let the caller choose between the sample and population estimate.

Today the only statistic VectorN offers over a set of vectors is the static Mean. It rejects a null or empty array with "Invalid number of vectors." and rejects mixed lengths with "All vectors do not have the same number of elements.". It then sums element by element and divides by the vector count. Nothing measures spread. Elsewhere in the program there is eigenvector handling, with an array called reconstructed being built from eigenvectors. That strongly suggests principal-component style work, and the natural input to that is a covariance matrix. At present every caller has to build it themselves.

The pieces a caller needs are the following. The mean is already there. Mean-centred copies of the vectors are missing. So are per-element variance and standard deviation, and an n by n covariance matrix. All of them share one precondition, and Mean already spells it out: a non-empty set of equal-length vectors. Rather than copying those twelve lines of checks into every new method, I pull them into a private static helper, CheckSet. It returns the common element count. Mean then calls it and sizes its result from the returned count instead of re-reading vecs[0].NElements. The exception types and both message texts stay exactly as they are. The existing test that expects an ArgumentException when mixing a two-element and a three-element vector keeps passing. A null entry inside the array still fails with a NullReferenceException when its NElements is read, as before.

The estimate needs a choice of divisor. A sample covariance divides by the count minus one. A population covariance divides by the count. Both are in common use, and picking one silently is precisely the kind of mistake the task wants to stop. So every spread method takes a bool sample. A second private helper, Divisor, turns the set and that flag into the number to divide by. It runs CheckSet first, so a null or empty set reports the same message Mean gives. It then rejects a sample estimate over a single vector with its own ArgumentException, because dividing by zero would otherwise quietly fill the result with NaN. A population estimate over one vector is allowed and simply gives zeros.

Variance works per element. It takes the mean, then for every vector and element adds the squared difference to an accumulator vector, and finally divides each element by the divisor. StandardDeviation is Variance followed by Math.Sqrt on each element. I reuse Variance rather than duplicating the loop. Center returns a new array of new vectors, each one being vecs[i] - mean through the existing subtraction operator. The inputs are therefore not touched, which fits the class rule that non-Me methods return new objects.

For the covariance matrix I considered building it through the existing static ToMatrix(VectorN[]), which lays vectors out as columns. A centred data matrix times its transpose would then give the answer. That would depend on Matrix multiplication and transposition that I would need to confirm. It would also inherit that method's looseness: it reads the row count from the first vector only, so a longer later vector is silently truncated. Instead I add an Outer method on VectorN. It fills a new Matrix of NElements rows and vec.NElements columns with _vals[r] * vec._vals[c]. It uses the same row-major indexing, r times the column count plus c, that ToMatrix(int nCols) already uses on Matrix.Values. Outer is useful on its own, for example for rank-one updates.

Covariance itself accumulates straight into the values array of a new square Matrix, so it does not allocate one Outer matrix per input vector. For each vector it forms the deviation from the mean with the subtraction operator. It adds d[r] * d[c] at index r * nElements + c, and at the end it divides every entry by the divisor. The result is symmetric by construction. I keep the full double loop instead of filling one triangle and mirroring it; the vectors here are small and the plain version is easier to check.

Take the vectors from the test routine, b = (1, 3, 1) and c = (-1, 1, 1.14). Today the only set statistic I can get is Mean, which gives (0, 2, 1.07). The deviations are (1, 1, -0.07) and (-1, -1, 0.07). With sample true the divisor is 1, so Variance gives (2, 2, 0.0098). Covariance gives a matrix whose first row is 2, 2, -0.14 and whose last diagonal entry is 0.0098. With sample false the divisor is 2, so the variance halves to (1, 1, 0.0049).

A second, smaller case matches the unit tests, which already use a = (3, 4) together with (1, 2) and expect a mean of (2, 3). The deviations are (1, 1) and (-1, -1). The sample covariance is the 2 by 2 matrix of all 2s, and the population covariance is all 1s. Center returns (1, 1) and (-1, -1) while a still holds (3, 4). StandardDeviation with sample true gives (sqrt 2, sqrt 2).

The edge cases need explicit handling. A null array and an empty array go through CheckSet and throw "Invalid number of vectors.". Mixed lengths throw the existing mismatch message from every new method, not only from Mean. A sample estimate over one vector throws the new message. Zero-length vectors pass CheckSet, and they give an empty variance vector and a zero by zero matrix; that is consistent with Mean returning an empty vector for them. I do not try to guard against NaN or infinities inside the input values. Nothing else in the class does either; the division operator, for example, explicitly lets a zero divisor produce infinities.

Because Mean's body changes only in where the validation happens, its existing behaviour stays the same. The Mean test with (3, 4) and (1, 2) still gets (2, 3). The division loop, its comment and the return are all left alone.

The class summary at the top only talks about single-vector behaviour. It should mention that static helpers summarise sets of equal-length vectors, so that someone opening the type finds the new functionality. Beyond that, I mend no existing comment, because none of them becomes false.

The static Test routine already builds b and c and is run by the test suite. I extend it to log the mean, the sample variance, the sample standard deviation and the sample covariance of that pair. That way the new paths are exercised every time the suite runs the routine, and the logged output can be compared against the figures worked out above. Logging the matrix relies on Matrix having a readable string form. It probably does, given how the rest of the program logs vectors and matrices, but that is still to be checked; a poor string form would only affect the log text.

Tests should pin down several things. For the pair (3, 4) and (1, 2), the sample and population covariance values should be the all-2 and all-1 matrices. Variance should equal the diagonal of the covariance for the same flag. Center should leave its inputs untouched. A sample request over one vector should throw ArgumentException. Mixed lengths should throw ArgumentException from Variance and Covariance, not only from Mean. Outer of (1, 2) with (3, 4, 5) should give the row-major values 3, 4, 5, 6, 8, 10 in a 2 by 3 matrix.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Real vector backed by a double array. Length is fixed at construction; arithmetic operators
 	/// and Normalize return new vectors, while the ...Me methods change this one in place.
+	/// Static helpers summarise sets of equal-length vectors: mean, centring, per-element variance
+	/// and standard deviation, and the covariance matrix. They never change the input vectors.
 	/// </summary>
 	[Serializable]
 	public class VectorN
@@ -157,6 +159,28 @@
 			return NewMatrix;
 		}
 		/// <summary>
+		/// Outer product of this vector with another vector. Element [r, c] of the result is
+		/// this[r] * vec[c]; the vectors do not need the same number of elements.
+		/// </summary>
+		/// <param name="vec">The right hand vector</param>
+		/// <returns>[NElements X vec.NElements] Matrix</returns>
+		public Matrix Outer(VectorN vec)
+		{
+			int nCols = vec.NElements;
+			Matrix NewMatrix = new Matrix(NElements, nCols);
+			double[] m_vals = NewMatrix.Values;
+			for (int r = 0; r < _vals.Length; ++r)
+			{
+				for (int c = 0; c < nCols; ++c)
+				{
+					// Row-major layout, for example (1, 2) with (3, 4, 5) gives rows 3 4 5 and
+					// 6 8 10.
+					m_vals[r * nCols + c] = _vals[r] * vec._vals[c];
+				}
+			}
+			return NewMatrix;
+		}
+		/// <summary>
 		/// Converts this array of vectors to a matrix where the vectors are the colmns .
 		/// </summary>
 		/// <returns>Matrix</returns>
@@ -176,6 +200,40 @@
 		}
 
 		/// <summary>
+		/// Calculate the covariance matrix of the input set of vectors
+		/// </summary>
+		/// <param name="vecs">vectors, all with the same number of elements</param>
+		/// <param name="sample">true divides by the number of vectors minus one (sample estimate),
+		/// false divides by the number of vectors (population)</param>
+		/// <returns>[N X N] symmetric Matrix where N is the number of elements per vector</returns>
+		public static Matrix Covariance(VectorN[] vecs, bool sample)
+		{
+			double divisor = Divisor(vecs, sample);
+			int nElements = vecs[0].NElements;
+			VectorN mean = Mean(vecs);
+			Matrix cov = new Matrix(nElements, nElements);
+			double[] c_vals = cov.Values;
+			for (int v = 0; v < vecs.Length; ++v)
+			{
+				VectorN d = vecs[v] - mean;
+				for (int r = 0; r < nElements; ++r)
+				{
+					for (int c = 0; c < nElements; ++c)
+					{
+						// Row-major layout, the same as ToMatrix.
+						c_vals[r * nElements + c] += d._vals[r] * d._vals[c];
+					}
+				}
+			}
+			for (int i = 0; i < c_vals.Length; ++i)
+			{
+				// For example (3, 4) and (1, 2) give all 2s as a sample and all 1s as a population.
+				c_vals[i] /= divisor;
+			}
+			return cov;
+		}
+
+		/// <summary>
 		/// Randomize this vector
 		/// </summary>
 		public void RandomizeMe()
@@ -228,20 +286,9 @@
 		/// <returns>mean</returns>
 		public static VectorN Mean(VectorN[] vecs)
 		{
-			if (vecs == null || vecs.Length < 1)
-			{
-				throw new System.ArgumentException("Invalid number of vectors.");
-			}
 			// All vectors must match the first vector's length before anything is summed.
-			int nElements = vecs[0].NElements;
-			for (int i = 1; i < vecs.Length; ++i)
-			{
-				if (nElements != vecs[i].NElements)
-				{
-					throw new System.ArgumentException("All vectors do not have the same number of elements.");
-				}
-			}
-			VectorN Mean = new VectorN(vecs[0].NElements);
+			int nElements = CheckSet(vecs);
+			VectorN Mean = new VectorN(nElements);
 			for (int v = 0; v < vecs.Length; ++v)
 			{
 				for (int ie = 0; ie < vecs[v].NElements; ++ie)
@@ -256,6 +303,107 @@
 				Mean.Values[i] /= vecs.Length;
 			}
 			return Mean;
+		}
+
+		/// <summary>
+		/// Subtract the mean of the input set from every vector
+		/// </summary>
+		/// <param name="vecs">vectors, all with the same number of elements</param>
+		/// <returns>New vectors with zero mean; the inputs are not changed</returns>
+		public static VectorN[] Center(VectorN[] vecs)
+		{
+			VectorN mean = Mean(vecs);
+			VectorN[] centered = new VectorN[vecs.Length];
+			for (int i = 0; i < vecs.Length; ++i)
+			{
+				// For example (3, 4) and (1, 2) give (1, 1) and (-1, -1).
+				centered[i] = vecs[i] - mean;
+			}
+			return centered;
+		}
+
+		/// <summary>
+		/// Calculate the per-element variance of the input set of vectors
+		/// </summary>
+		/// <param name="vecs">vectors, all with the same number of elements</param>
+		/// <param name="sample">true divides by the number of vectors minus one (sample estimate),
+		/// false divides by the number of vectors (population)</param>
+		/// <returns>variance of each element</returns>
+		public static VectorN Variance(VectorN[] vecs, bool sample)
+		{
+			double divisor = Divisor(vecs, sample);
+			VectorN mean = Mean(vecs);
+			VectorN Var = new VectorN(mean.NElements);
+			for (int v = 0; v < vecs.Length; ++v)
+			{
+				for (int ie = 0; ie < Var.NElements; ++ie)
+				{
+					double d = vecs[v]._vals[ie] - mean._vals[ie];
+					Var._vals[ie] += d * d;
+				}
+			}
+			for (int i = 0; i < Var.NElements; ++i)
+			{
+				// The same values as the diagonal of Covariance with the same sample flag.
+				Var._vals[i] /= divisor;
+			}
+			return Var;
+		}
+
+		/// <summary>
+		/// Calculate the per-element standard deviation of the input set of vectors
+		/// </summary>
+		/// <param name="vecs">vectors, all with the same number of elements</param>
+		/// <param name="sample">true for the sample estimate, false for the population</param>
+		/// <returns>standard deviation of each element</returns>
+		public static VectorN StandardDeviation(VectorN[] vecs, bool sample)
+		{
+			VectorN sd = Variance(vecs, sample);
+			for (int i = 0; i < sd.NElements; ++i)
+			{
+				sd._vals[i] = Math.Sqrt(sd._vals[i]);
+			}
+			return sd;
+		}
+
+		/// <summary>
+		/// Checks that the set holds at least one vector and that all vectors have the same
+		/// number of elements
+		/// </summary>
+		/// <param name="vecs">vectors</param>
+		/// <returns>The common number of elements</returns>
+		private static int CheckSet(VectorN[] vecs)
+		{
+			if (vecs == null || vecs.Length < 1)
+			{
+				throw new System.ArgumentException("Invalid number of vectors.");
+			}
+			int nElements = vecs[0].NElements;
+			for (int i = 1; i < vecs.Length; ++i)
+			{
+				if (nElements != vecs[i].NElements)
+				{
+					throw new System.ArgumentException("All vectors do not have the same number of elements.");
+				}
+			}
+			return nElements;
+		}
+
+		/// <summary>
+		/// Validates the set and returns the divisor for a variance or covariance estimate
+		/// </summary>
+		/// <param name="vecs">vectors</param>
+		/// <param name="sample">true for the sample estimate, false for the population</param>
+		/// <returns>The number of vectors minus one for a sample, otherwise the number of vectors</returns>
+		private static double Divisor(VectorN[] vecs, bool sample)
+		{
+			CheckSet(vecs);
+			if (sample && vecs.Length < 2)
+			{
+				// Dividing by zero would silently give NaN values.
+				throw new System.ArgumentException("At least two vectors are needed for a sample estimate.");
+			}
+			return sample ? vecs.Length - 1 : vecs.Length;
 		}
 
 		/// <summary>Returns the string represenation of this vector</summary>
@@ -438,6 +586,13 @@
 			Log.Info("Vector b:\r\n" + b.ToString() + "\r\n");
 			Log.Info("Vector c:\r\n" + c.ToString() + "\r\n");
 			Log.Info("b.Dot(c) = " + b.Dot(c) + "\r\n");
+
+			// For b and c the mean is (0, 2, 1.07) and the sample variance is (2, 2, 0.0098).
+			VectorN[] set = new VectorN[] { b, c };
+			Log.Info("Mean(b, c):\r\n" + Mean(set).ToString() + "\r\n");
+			Log.Info("Variance(b, c):\r\n" + Variance(set, true).ToString() + "\r\n");
+			Log.Info("StandardDeviation(b, c):\r\n" + StandardDeviation(set, true).ToString() + "\r\n");
+			Log.Info("Covariance(b, c):\r\n" + Covariance(set, true).ToString() + "\r\n");
 		}
 	}
 }
